In the four-card game the winner line only reads properly for two hand names. "Pure" becomes "won with a Pure sequence" and "High" becomes "won with a High card", but every other name also gets "card" after it, so a pair is announced as "won with a Pair card". A missing or empty hand name gives "won with a  card". Players read this line at the end of a round, so it should name any hand in natural English, with a fitting article or none, and simply say that the player won when there is no hand to name. The "Pure" and "High" lines must stay as they are.

GetWinnerMessage has exactly two outcomes today. If handName equals the string "Pure", it returns the player's name, " won with a ", the hand name and " sequence". In every other case it returns the same opening with " card" at the end. The comment above the condition already says so: any other name, with High as the example, takes the card wording.

The cause is that " card" is treated as the default when it is really a special case. "Pure" and "High" are both shortened names: each is the first word of a hand, and each needs one more word to make sense. A name such as "Pair" or "Sequence" is already complete. So the second branch is right for "High" and wrong for practically everything else that reaches it.

Two inputs show the difference. With a player called Player1 and the name "Pair", the present lines give "Player1 won with a Pair card", and the new ones give "Player1 won with a Pair". With "Pure" the present lines give "Player1 won with a Pure sequence", and the new ones give exactly the same text, because "Pure" is looked up, found, and completed with "sequence". "High" follows the same path and still ends in "card".

The smallest repair is a third branch: "Pure" gets a sequence, "High" gets a card, the rest get nothing. That would cure the pair, but the fixed "a " would still sit in front of every name, and the empty name would still produce a broken sentence. I prefer to separate two questions that the present concatenation mixes: which word, if any, completes the name, and which article, if any, goes before it. A small lookup answers the first and a short helper answers the second, which leaves GetWinnerMessage to join the player's name to the finished phrase.

I keep the lookup to the two names that this class already mentions. I could fill it with every three-card hand I can think of, but the exact spellings probably come from the server or from shared code, and guessing them here would create entries that never match. A complete name needs no entry, because the rule for an unlisted name is to use it as it stands. That also makes longer spellings safe: "High card" currently turns into "a High card card", and "Pure Sequence" into "a Pure Sequence card", while the new wording leaves both without the extra word.

The present comparison with "Pure" is case-sensitive, so "pure" falls into the other branch and reads "won with a pure card". That is plainly the wrong hand description, so the lookup ignores case. It uses an ordinal comparer, so the match does not depend on the language settings of the player's device. The name itself keeps the casing it arrives with, which means "pure" reads "a pure sequence" and is not silently capitalised. Surrounding spaces are trimmed before the lookup for the same reason: a stray blank should not decide the wording.

The article needs care once names are used unchanged. A name that starts with a vowel letter should take "an", so "Ace High" reads "an Ace High" where it now reads "a Ace High card". I judge by the first letter only. English has exceptions where the sound differs from the letter, but hand names are a small vocabulary, and a pronunciation table would be far out of proportion to the problem.

One kind of three-card hand takes no article at all. Today "Three of a kind" gives "won with a Three of a kind card", and dropping only the last word would still leave "a Three of a kind". Since the best three cards decide the hand in this variant, as DEALER_MESSAGE itself states, three is the only count that can sensibly lead a hand name. I therefore check for that single leading word, followed by a space, and do not build a list of numbers. The check ignores case as well.

A hand name may also be absent. C# concatenation treats null as an empty string, so both null and "" currently give "Player1 won with a  card", with two spaces and no hand. I can imagine this when everybody else folds, though whether the callers ever pass it still has to be checked. Null needs explicit treatment now in any case, because a dictionary lookup with a null key throws where the old concatenation did not. Null, empty and blank names all lead to "Player1 won", which is true and reads as a full sentence.

The public surface does not move. GetWinnerMessage keeps its signature and remains an override, and the two helpers are private and static, since they depend on nothing but the name they are given. The program's variation table maps "fourcard" to typeof(GameFourCard), and that entry keeps working because the type keeps its name and its base class. What a caller notices is the text alone: names outside the two shortened ones lose the trailing word, and a few change or lose their article.

Some supporting pieces move along with this. The dictionary needs System.Collections.Generic, which joins the existing using lines. The comment at the top of the file says the winner text switches wording for a pure sequence, which would be too narrow, so it has to describe the new rule. The comment inside GetWinnerMessage that gives High as an example of "any other name" would become false, so it goes, and the explanation sits with the lookup and the helpers.

A test should pin the full strings for "Pure" and "High" first, since those must not drift. After that I would cover "Pair" without a trailing word, "High card" without a doubled one, "pure" in lower case, "Ace High" with "an", and "Three of a kind" with no article. Null, an empty string and a single space should each give only the name and " won". I would compare entire sentences, not fragments, because the spacing around the article and the ending is the easiest thing to get wrong.

@@ -3,9 +3,11 @@
  * ProcessMessage takes one queued message per call and, without any sequence check, sends it to
  * processIndividualMessage and then to stat tracking. The game-progress message is handled
  * locally: welcome text, turn timer, game data, pot and turn updates. Every other id goes to the
- * base. The winner text switches wording for a pure sequence.
+ * base. The winner text completes the short hand names (Pure, High), uses every other hand name
+ * as it stands with a fitting article, and leaves the hand out when there is no name for it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -14,6 +16,20 @@
     #region CONSTANTS
 
     private const string DEALER_MESSAGE = "The best of 3 cards is considered for winning hand!";
+
+    private const string VOWELS = "AEIOUaeiou";
+
+    // Three cards decide the hand, so three is the only count a hand name can start with.
+    private const string COUNT_PREFIX = "Three ";
+
+    // Hand names that are only the first word of the hand, with the word that completes them.
+    // A name that is missing here is taken as complete.
+    private static readonly Dictionary<string, string> HAND_ENDINGS =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Pure", "sequence" },
+        { "High", "card" }
+    };
 
     #endregion
 
@@ -27,6 +43,47 @@
     private void Update()
     {
         UpdateGame();
+    }
+
+    #endregion
+
+    #region HAND WORDING
+
+    /// <summary>
+    /// Turns a hand name into the words that follow "won with", article included.
+    /// Returns an empty string when there is no hand to name.
+    /// </summary>
+    /// <param name="handName"></param>
+    private static string DescribeHand(string handName)
+    {
+        string hand = handName == null ? string.Empty : handName.Trim();
+        if (hand.Length == 0)
+        {
+            return hand;
+        }
+
+        string ending;
+        if (HAND_ENDINGS.TryGetValue(hand, out ending))
+        {
+            hand = hand + " " + ending;
+        }
+
+        return GetArticle(hand) + hand;
+    }
+
+    /// <summary>
+    /// Gets the article for a hand, with its trailing space, or an empty string if it takes none
+    /// </summary>
+    /// <param name="hand">hand wording, never empty</param>
+    private static string GetArticle(string hand)
+    {
+        // "Three of a kind" already starts with a count and takes no article.
+        if (hand.StartsWith(COUNT_PREFIX, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        return VOWELS.IndexOf(hand[0]) >= 0 ? "an " : "a ";
     }
 
     #endregion
@@ -106,12 +163,13 @@
 
     public override string GetWinnerMessage(Player plr, string handName)
     {
-        // Only the exact string "Pure" gets the sequence wording. Any other name, for example
-        // High, yields "won with a High card".
-        if (handName == "Pure")
-            return plr.Name + " won with a " + handName + " sequence";
+        string hand = DescribeHand(handName);
+
+        // Without a hand to name, only the win itself is announced.
+        if (hand.Length == 0)
+            return plr.Name + " won";
         else
-            return plr.Name + " won with a " + handName + " card";
+            return plr.Name + " won with " + hand;
     }
     #endregion
 }
